The dialog title bar stretches whatever picture it is given to the size of its icon area, and it repeats that work every time the icon is repainted. With a large source picture, each repaint pays for a full resize although nothing has changed. Repainting the icon should cost no more than drawing a picture of the right size. The icon should look as it does now, follow size changes, keep animated pictures moving, and Image should still return the object that was assigned. It is acceptable that drawing into an assigned picture shows only after assigning it again.

The Image property is a thin pass-through today. The setter hands the caller's picture straight to dialogIcon, and the getter reads it back from there. The picture box is 32 by 32 at design time and uses PictureBoxSizeMode.StretchImage, so the control fits the picture to its area while painting. The property does nothing to prepare the picture beforehand.

The cost therefore sits in the paint path. Whenever the icon area is invalidated, because another window moved off it or the control was resized, the full source is resampled again. The result is identical each time as long as the picture and the icon size are the same. That is the work I want to do once, at the moment one of those two inputs changes.

Take a 256 by 256 picture in the 32 by 32 box. Under the present lines every paint takes a source of 65,536 pixels and resamples it to 1,024. Under the new lines the setter does that resampling once, into a 32 by 32 bitmap, and each later paint draws only that bitmap. StretchImage stays set, but its source and target rectangles now have the same dimensions, so no real scaling is left for the paint.

Now take a picture that is already 32 by 32. The present lines draw it at its own size, and there is nothing to save. The new helper sees that the sizes match, returns null, and the box shows the assigned picture directly. If the box later grows to 48 by 48, the same picture no longer matches, so a 48 by 48 bitmap is made from it. That case matters because a display scale above the design one probably enlarges the box after the picture has been set.

This is why the box needs a size handler as well as a change in the setter. Scaling only in the setter would leave a 32 by 32 bitmap being stretched up to 48 by 48, which brings back the per-paint cost and also looks worse, since a large source would have been reduced first and enlarged afterwards. The handler always goes back to the assigned picture, never to the earlier scaled one, so quality does not decay over several size changes.

The getter has to change too. DialogBase forwards its own image property to this one in both directions, so a caller that assigns a picture and reads it back must receive the same object. Once dialogIcon.Image may hold my bitmap, reading from it would leak an internal object that the caller could keep or even dispose. I keep the assigned reference in a separate field and return that. With null, which DialogBase assigns while setting up, the field is null, the box gets null, and the existing visibility line still hides the icon.

Animated pictures are the exception to scaling. A picture box advances the frames of an animated image by itself, and a single scaled bitmap would freeze it on one frame. ImageAnimator.CanAnimate tells me which pictures are of that kind, and those go to the box untouched and keep being stretched on each paint. I accept that cost, because the frames really do differ. The helper also declines when the icon area has a zero width or height, since a Bitmap cannot be created with such a size.

I considered switching the box to another size mode, but none of them fits a source of the wrong size to the box without resampling, and an unscaled mode would crop a large picture. I also considered painting the icon by hand, but that would duplicate what the picture box already does for animation and invalidation. Giving the box a picture that already fits is the smallest step, and it leaves the layout and the mouse routing of that control alone.

To keep the appearance, I draw into the bitmap with the default settings of its Graphics object instead of choosing a high quality interpolation mode. A sharper icon may be attractive, but it is a visible change and nobody asks for it here. The bitmap uses the premultiplied 32-bit format, which keeps transparency, so the panel colour still shows through around the icon, and it suits repeated blending. PixelFormat needs the System.Drawing.Imaging import.

Ownership needs care, because the scaled bitmap belongs to the title bar while the assigned picture belongs to the caller. When a new picture or size arrives, I build the replacement, give it to the box, and only then dispose the previous bitmap, so the box never holds a disposed object between the two steps. On disposal of the title bar I release the bitmap after base.Dispose, when the child controls are finished with it. The caller's picture is never disposed by this code.

One behaviour does shift. If a caller draws into a picture after assigning it, the box today shows the new pixels at its next paint, whereas a scaled bitmap does not know about them. Assigning the same object again has to refresh it, so the setter must not return early when the reference is unchanged. I state this in a comment beside the property, because it is the one thing a caller could notice.

Tests should pin that Image returns the very object assigned, for a 256 by 256 picture, for a 32 by 32 one and for null. They should also check that changing the box to 48 by 48 leaves it showing a 48 by 48 bitmap, that an animated picture reaches the box unchanged, and that reassigning a modified picture shows its new pixels. A last check is that disposing the title bar leaves the assigned picture usable.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -107,10 +108,15 @@
         [Browsable(false)]
         public Image Image
         {
-            get => dialogIcon.Image;
+            // The picture box may hold a scaled copy, so the assigned object is returned from
+            // its own field.
+            get => sourceImage;
             set
             {
-                dialogIcon.Image = value;
+                // The same object is accepted again on purpose: pixels drawn into a picture after
+                // it was assigned show only once it is assigned again.
+                sourceImage = value;
+                UpdateIconImage();
                 // A null image hides the icon. The flow panel skips hidden controls, so the title
                 // then moves to the panel's left edge.
                 dialogIcon.Visible = value != null;
@@ -153,6 +159,58 @@
             dialogTitle.ForeColor = colorSet.TextColor;
         }
 
+        #region アイコンの縮尺
+
+        /// <summary>
+        /// アイコンの表示サイズが変わったときに、元画像から作り直す
+        /// </summary>
+        private void DialogIcon_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateIconImage();
+        }
+
+        /// <summary>
+        /// 表示サイズに合わせた画像をアイコンに設定する
+        /// </summary>
+        private void UpdateIconImage()
+        {
+            var previousIcon = scaledIcon;
+            scaledIcon = CreateScaledIcon(sourceImage, dialogIcon.ClientSize);
+            dialogIcon.Image = scaledIcon ?? sourceImage;
+            // Released only after the picture box has let go of it.
+            previousIcon?.Dispose();
+        }
+
+        /// <summary>
+        /// 元画像を指定サイズに伸縮した画像を作る
+        /// </summary>
+        /// <param name="source">元画像</param>
+        /// <param name="size">表示サイズ</param>
+        /// <returns>伸縮した画像。元画像をそのまま表示すべき場合はnull</returns>
+        private static Bitmap CreateScaledIcon(Image source, Size size)
+        {
+            if (source == null || source.Size == size || size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+            // A single scaled bitmap would freeze an animated picture on one frame.
+            if (ImageAnimator.CanAnimate(source))
+            {
+                return null;
+            }
+
+            // The default drawing settings are kept so that the icon looks as it does when the
+            // picture box stretches it.
+            var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return scaled;
+        }
+
+        #endregion アイコンの縮尺
+
         #region マウスイベント
 
         /// <summary>
@@ -185,6 +243,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The assigned picture belongs to the caller; only the scaled copy is released here.
+            if (disposing)
+            {
+                scaledIcon?.Dispose();
+                scaledIcon = null;
+            }
         }
         /// <summary>
         /// コントロール初期化用
@@ -221,6 +285,7 @@
             dialogIcon.Name = "dialogIcon";
             dialogIcon.Size = new Size(32, 32);
             dialogIcon.SizeMode = PictureBoxSizeMode.StretchImage;
+            dialogIcon.SizeChanged += DialogIcon_SizeChanged;
             dialogIcon.TabIndex = 6;
             dialogIcon.TabStop = false;
             dialogIcon.MouseDown += DialogTitleBar_MouseDown;
@@ -263,6 +328,14 @@
         private FlowLayoutPanel dialogFlowPanel;
         private PictureBox dialogIcon;
         private Label dialogTitle;
+        /// <summary>
+        /// Imageに設定された元画像
+        /// </summary>
+        private Image sourceImage;
+        /// <summary>
+        /// 表示サイズに伸縮済みの画像。元画像をそのまま表示している間はnull
+        /// </summary>
+        private Bitmap scaledIcon;
 
         #endregion コントロール関係
     }
